The help button in the login-page stage header behaves badly in two ways. Its visibility is read from the view model only once, when Bind runs. If `HideAddAccountHelpButton` changes later, the button stays as it was until the stage is bound again.

Stages other than add-account never get a help icon. They still show an empty, tappable button that takes up space at the right end of the header and shows a pressed state.

The button should follow the view model's hide flag live. It should appear only on stages that actually carry the help icon, both before and after Bind.

The stage frame builds a header row with two children. One is a weighted `Header` text view. The other is `_addLoginHelp`, an image button that gets the selectable item background for every stage. Only when the constructor is called with `isAddAccount` true does it try to fetch the help drawable. Only if that drawable is not null does the button get an image, a foreground gravity and a click handler that opens the help page.

In every other case the button exists with a background but no image and no handler. The constructor's comment says as much: the button stays empty and Bind still sets its visibility.

Bind then assigns visibility once, from `_loginPageViewModel.HideAddAccountHelpButton`. It chooses Gone when the flag is true and Visible otherwise. The comment above that assignment admits the consequence: a later change to the flag only takes effect on the next Bind.

So there are two gaps, and they share one cause. Visibility is a single read, and that read ignores whether the button has anything to show.

The header text and the header colour in the same method are already live. Each is set up through a `Binding` with `Source`, `Path`, `SourceValue` and a `UIValue` callback that routes the view change through `SetUiValue`. The visibility should work the same way.

There is also a `SetBinding` extension that takes the stage holder itself as the control. I use that with its own key, "AddLoginHelpVisibility", and path "HideAddAccountHelpButton". That avoids depending on whether an `ImageButton` overload exists. It also keeps this binding off the `Header` view, whose "IssueText" and "IssueTextTextColor" keys belong to the text.

For the empty-button case I want a fact fixed at construction time. I add a readonly `_hasHelpIcon` and set it true right after the help drawable is applied, inside the `helpButton != null` branch. That branch is the only place the button gains an image and a click handler, so the flag means exactly "this button does something".

One private method, `GetHelpButtonVisibility(bool hide)`, turns the model's flag into a `ViewStates`. It returns Gone if there is no icon or if `hide` is true, and Visible otherwise. Both the immediate assignment in Bind and the binding callback go through it, so the two cannot disagree.

I considered making visibility depend only on `isAddAccount`. That misses the case where the add-account stage asks for the icon and the helper returns null. The button would then be visible but empty, which is the very thing I want to stop. Keying on the drawable actually being set covers both cases.

I also considered letting the binding framework push the first value instead of assigning it directly. I cannot be sure `SetBinding` applies the source value at once, and today callers get a correct visibility the moment Bind returns. So I keep an immediate assignment and add the binding after it.

The constructor also sets an initial visibility after the `isAddAccount` block, using the same `_hasHelpIcon` test. Without it, a stage that has not been bound yet would still show the empty button. A Bind call with a null model returns early and never touches the button. In that case the constructor's value is what stays.

The `UIValue` callback mirrors the colour binding. It acts only when `arg2` is true and `arg1` is a `bool`. Any other value leaves the button alone. The view change runs through `SetUiValue`, so it lands on the UI thread via `ThreadingUtil`.

For the return value I use the visibility's string form. The existing callbacks return `Header.Text`, even the colour one, so a string is what I know the delegate accepts. A string compiles whether the delegate's result type is `object` or `string`.

The existing `if(_addLoginHelp != null)` guard stays and now wraps both the assignment and the binding, in braces. The field is readonly and assigned in the constructor, but the guard costs nothing and matches the current shape.

Here is one example: a manage-accounts stage, whose constructor does not pass `isAddAccount`, bound to a model with `HideAddAccountHelpButton` false. Today the empty button is set Visible. It sits with its background padding at the header's right end and reacts to taps with a pressed state. With the new lines, `_hasHelpIcon` is false, so the constructor sets it Gone and Bind keeps it Gone. The header text then gets the whole row, since its weight of 1 absorbs the freed width.

A second example: an add-account stage whose drawable loads, bound to a model whose flag starts false and later becomes true. Today the button is Visible after Bind and stays Visible after the flag flips. With the new lines it is Visible after Bind. When the flag flips, the binding callback receives `true` and sets it Gone on the UI thread. Flipping back to false makes it Visible again.

Several things probably need checking outside this class. The view model most likely raises a property change for "HideAddAccountHelpButton", since the binding depends on that. If it only raises changes for other properties, the live update will not fire, although the immediate assignment still works.

Repeated Bind calls register the same key on the same holder again. The binding store probably replaces by key, as it presumably does for the header's keys.

The lambdas read `_loginPageViewModel` at call time, exactly like the header bindings. This binding therefore has the same behaviour as those if a later Bind swaps the model.

Subclass overrides call `base.Bind` first and add their own bindings. Their keys differ from "AddLoginHelpVisibility", so nothing they do today should collide.

Some comments have to change. The file's opening description says Bind "sets" the help button's visibility, and it now binds it. The constructor comment about other stages keeping an empty button whose visibility Bind sets is no longer true. The comment in Bind about the value being read once is also wrong now. I rewrite all three to describe the new behaviour.

A test should pin down several things. An unbound stage without the icon reports Gone, and one with the icon reports Visible. After Bind with the flag false, the icon stage is Visible and the other is Gone. Raising a change that sets the flag to true makes the icon stage Gone without a second Bind. Raising it back to false makes the icon stage Visible again, while the icon-less stage stays Gone throughout. Binding with a null model must leave the constructor's visibility untouched.

@@ -3,8 +3,9 @@
  * root inside the parent's bottom part, a header row holding a title text and a help image button,
  * and a fixed gap below that row. Subclasses add their own content to StageRoot and then call
  * AddButtons to append a two-button row with a flexible gap between the buttons. Bind ties the
- * header text and colour to the view model and sets the help button's visibility, and overriding
- * classes call it before adding their own bindings.
+ * header text and colour and the help button's visibility to the view model, and overriding
+ * classes call it before adding their own bindings. The help button is shown only on stages that
+ * carry the help icon.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,12 @@
         private readonly LinearLayout _issueLinearLayout;
         public readonly TextView Header;
         private readonly ImageButton _addLoginHelp;
+        /// <summary>
+        /// True once the constructor has put the help icon and its click handler on
+        /// _addLoginHelp. Without them the button is an empty, clickable area, so it is kept gone
+        /// whatever the view model says.
+        /// </summary>
+        private readonly bool _hasHelpIcon;
 
         /// <summary>
         /// The binding lambdas read this field when they run, so they follow the model most
@@ -89,15 +96,16 @@
             _addLoginHelp = viewManager.AddView(new ImageButton(context), _issueLinearLayout, new LinearLayout.LayoutParams(WrapContent, WrapContent));
             AndroidHelper.SetItemBackgroundSelectable(_addLoginHelp);
             // Only add-account stages get the help icon and the click handler. In other stages the
-            // image button stays empty, and Bind still sets its visibility.
+            // image button stays empty and is kept gone, here and in Bind.
             if (isAddAccount)
             {
                 var helpButton = AndroidHelper.GetIconDrawable(context, new BrarariaIcon(BrarariaIcon.ico_help, AndroidHelper.DefaultGrid_1_5, ConstWhite), ConstWhite);
-                // If the helper returns no drawable, the button keeps no image and gets no click
-                // handler.
+                // If the helper returns no drawable, the button keeps no image, gets no click
+                // handler and stays gone.
                 if (helpButton != null)
                 {
                     _addLoginHelp.SetImageDrawable(helpButton);
+                    _hasHelpIcon = true;
                     _addLoginHelp.SetForegroundGravity(Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Right);
                     _addLoginHelp.Click += (sender, args) =>
                     {
@@ -105,6 +113,10 @@
                     };
                 }
             }
+
+            // Until Bind runs, a stage without a help icon shows nothing at the header row's right
+            // end, so the empty button can neither be tapped nor show its pressed state.
+            _addLoginHelp.Visibility = _hasHelpIcon ? ViewStates.Visible : ViewStates.Gone;
 
             // White is set after the text appearance is applied, and the colour binding in Bind
             // can replace it later.
@@ -228,10 +240,41 @@
                     return Header.Text;
                 }
             });
-            // Visibility is read once here and not bound, so a later change to
-            // HideAddAccountHelpButton takes effect only on the next Bind.
+            // Visibility is applied at once, so the button is right as soon as Bind returns. It is
+            // then kept bound, so a later change to HideAddAccountHelpButton hides or shows it
+            // without another Bind. A stage without a help icon keeps it gone in both cases.
             if(_addLoginHelp != null)
-            _addLoginHelp.Visibility = _loginPageViewModel.HideAddAccountHelpButton ? ViewStates.Gone : ViewStates.Visible;
+            {
+                _addLoginHelp.Visibility = GetHelpButtonVisibility(_loginPageViewModel.HideAddAccountHelpButton);
+                this.SetBinding("AddLoginHelpVisibility", new Binding
+                {
+                    Source = _loginPageViewModel,
+                    Path = "HideAddAccountHelpButton",
+                    SourceValue = () => _loginPageViewModel.HideAddAccountHelpButton,
+                    UIValue = (arg1, arg2) =>
+                    {
+                        // A non-bool value leaves the button unchanged.
+                        if (arg2 && arg1 is bool hide)
+                        {
+                            SetUiValue(() => _addLoginHelp.Visibility = GetHelpButtonVisibility(hide));
+                        }
+                        return _addLoginHelp.Visibility.ToString();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Maps the view model's hide flag to the help button's visibility. The button is visible
+        /// only when it carries the help icon and the model does not ask to hide it.
+        /// </summary>
+        private ViewStates GetHelpButtonVisibility(bool hide)
+        {
+            if (!_hasHelpIcon || hide)
+            {
+                return ViewStates.Gone;
+            }
+            return ViewStates.Visible;
         }
 
         /// <summary>
